When a global subscribe or a start-receiving request is sent from the ConMon commands, the trace should first say whether the request was accepted or rejected, and only then show its response. Today nothing guarantees that: a response that comes back quickly can be traced ahead of the outcome, so the log appears to answer a request that has not been accepted yet. Please make the outcome always come first for both commands. No response may be lost, the command must not wait for one, and message texts and severities stay as they are.

Both commands that send a request follow the same shape. They build a request object with its Callback already set, hand it to the client, look at the boolean that comes back, and only then trace whether the request was accepted or rejected. The response is traced separately, from the callback.

The weakness sits between the client call and the outcome trace. The callback is live from the moment the request is passed over, while the outcome can only be traced after the call returns. If the client runs the callback in that gap, the response trace is written first. The comment in GlobalSubscribe says that the actual result arrives later in OnSubscribeResponse, but no line there makes that so.

I infer that the client probably runs callbacks on a thread of its own, since the boolean and the response are kept apart. In that case the order depends on scheduling. If it ever runs a callback from inside the request call itself, the order is wrong every time. I want a solution that holds in both situations, so that I need not rely on how the client behaves.

Take a start-receiving request with direction D and type Status, whose description is "D Status monitoring messages". Suppose the response comes in before RequestReceiveMonitoringMessages returns true. Under the present lines, description.OnResponse runs at once and traces the response, and the branch that traces the outcome follows. A reader of the log sees an answer to a request nobody has announced. Under the new lines the response is put aside, the outcome is traced, and the response follows directly after it.

The obvious cheap remedy is to trace something before sending. That does not work for the outcome, because accepted or rejected is only known once the call has returned. An extra "sending" trace would add a message and still leave the accepted trace trailing the response.

Another option is to hold a lock around the client call and the outcome trace, and take the same lock in the callback. I reject that for two reasons. A callback on the same thread would simply re-enter the lock and trace too early, so the order would still be wrong. A callback on another thread would block inside the client while the client may be holding something that the request call needs, which invites a deadlock.

So I hold the response instead of the thread. A small class, RequestTraceOrder, serves one request. Its Send method runs the request and passes the boolean to the outcome trace, without holding any lock. Its TraceResponse method queues the response if the outcome is still pending and otherwise traces it immediately. Once the outcome is out, ReleaseResponses sets the flag and runs whatever was queued. The command never waits for a response; it only flushes those that are already there.

The lock covers the flag and the queue. ReleaseResponses keeps it while it empties the queue, so a further response arriving at that moment from another thread waits briefly and comes after the held ones. A response that finds the flag already set leaves the lock before it traces, so the usual late response writes its trace with no lock held. I expect one response per request, but a queue costs nothing extra and keeps any others in order.

An exception needs care. If the client call or the outcome trace throws, a response held back at that point would otherwise never be seen, whereas today the callback traces it regardless. The release therefore sits in a finally block: the exception still reaches the caller, and the response is still traced, although in that case there may be no outcome in front of it.

A rejected request gets the same treatment. If the client returns false and still runs the callback, the response is traced after the rejection. I do not drop it, because today it would be traced as well, and it may carry an ErrorString that explains the refusal.

The helper takes delegates and does no tracing of its own. The commands go on calling Trace.TraceEvent the way they do now, and the helper only decides when. That lets OnSubscribeResponse keep its signature and body, and RequestDescription.OnResponse stays the place that writes the receive response. Each outcome branch moves into a static method next to its command, TraceSubscribeOutcome and TraceReceiveOutcome, so the branches keep their statements and are merely told the boolean.

One subtlety is that a held response reads the request when it is traced, not when it arrives. The request is a local created for that one command and is not used again afterwards, and the delay lasts only until the outcome trace is done, so I accept that. Two comments need to follow the change: the summary of RequestDescription says OnResponse is bound as the callback itself, which becomes an indirect call, and the header should mention the ordering.

For the rest of the program nothing moves. The subscription and receive levels are created elsewhere with parameterless constructors and added through their Cmd property, and neither of those is involved here. The new class carries no export attribute, so it does not turn up as a command. The only new import is System.Collections.Generic, for the queue.

Tests should pin down the order on RequestTraceOrder directly, since it needs no client. In the first case the send delegate calls TraceResponse before it returns true, and the recorded sequence must be outcome, then response. The second does the same with false. In the third the response comes after Send has finished and must be recorded at once. In the last one the send delegate queues a response and then throws; the exception must propagate and the response must still be recorded.

@@ -6,10 +6,12 @@
  * that level, while the other commands export as plain Command. Commands that send requests parse
  * their arguments through base helpers and stop if parsing fails. They then send a request, trace
  * its boolean result as accepted or rejected, and trace the later response through a callback.
+ * RequestTraceOrder holds back a response that arrives before that result has been traced.
  */
 namespace DanteDotNet.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using PRIRORA.CmdInterp;
@@ -77,11 +79,26 @@
                 return;
             }
 
-            SubscriptionRequest request = new SubscriptionRequest(channelType) { Callback = OnSubscribeResponse };
-            // A false return means the client rejected the request outright, which is traced as a
-            // warning; true only means it was accepted, and the actual result arrives later in
-            // OnSubscribeResponse.
-            if (!Client.Subscriptions.RequestGlobalSubscribe(request))
+            // The callback is live as soon as the request goes out, so the response can arrive
+            // while the outcome is still untraced; the order object holds it back until then.
+            RequestTraceOrder order = new RequestTraceOrder();
+            SubscriptionRequest request = new SubscriptionRequest(channelType)
+                                        {
+                                            Callback =
+                                                response =>
+                                                order.TraceResponse(() => OnSubscribeResponse(response))
+                                        };
+            order.Send(
+                () => Client.Subscriptions.RequestGlobalSubscribe(request),
+                accepted => TraceSubscribeOutcome(channelType, accepted));
+        }
+
+        private static void TraceSubscribeOutcome(ChannelType channelType, bool accepted)
+        {
+            // Not accepted means the client rejected the request outright, which is traced as a
+            // warning; accepted says nothing about the actual result, which is traced afterwards
+            // by OnSubscribeResponse.
+            if (!accepted)
             {
                 Trace.TraceEvent(
                     TraceEventType.Warning,
@@ -99,7 +116,8 @@
 
         public static void OnSubscribeResponse(SubscriptionRequest request)
         {
-            // Uses the channel stored on the request, since the callback receives nothing else.
+            // Run through RequestTraceOrder, so this trace follows the one for the outcome. Uses
+            // the channel stored on the request, since the callback receives nothing else.
             Trace.TraceEvent(
                 TraceEventType.Information,
                 0,
@@ -205,6 +223,73 @@
             foreach (object subscription in subscriptions)
             {
                 Console.WriteLine("{0}: {1} ", index++, subscription);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the traces of one request in order: first whether it was accepted or rejected, then
+    /// its response. The client may run the callback before the sending command has traced the
+    /// outcome; such a response is held and traced right after the outcome. Each request needs its
+    /// own instance.
+    /// </summary>
+    internal sealed class RequestTraceOrder
+    {
+        private readonly object sync = new object();
+        private readonly Queue<Action> heldResponses = new Queue<Action>();
+        private bool outcomeTraced;
+
+        public RequestTraceOrder()
+        {
+        }
+
+        /// <summary>
+        /// Sends the request and traces its outcome, then any response that arrived meanwhile. It
+        /// does not wait for a response that is still to come.
+        /// </summary>
+        public void Send(Func<bool> sendRequest, Action<bool> traceOutcome)
+        {
+            try
+            {
+                // No lock is held here, so a callback is never blocked while the client works.
+                traceOutcome(sendRequest());
+            }
+            finally
+            {
+                // Also done after an exception, since a held response would otherwise be lost.
+                ReleaseResponses();
+            }
+        }
+
+        /// <summary>
+        /// Traces the response at once if the outcome has been traced, and holds it otherwise.
+        /// </summary>
+        public void TraceResponse(Action traceResponse)
+        {
+            lock (sync)
+            {
+                if (!outcomeTraced)
+                {
+                    heldResponses.Enqueue(traceResponse);
+                    return;
+                }
+            }
+
+            traceResponse();
+        }
+
+        private void ReleaseResponses()
+        {
+            // The lock is kept while the queue is emptied, so a response arriving now on another
+            // thread comes after the held ones.
+            lock (sync)
+            {
+                outcomeTraced = true;
+                while (heldResponses.Count > 0)
+                {
+                    Action traceResponse = heldResponses.Dequeue();
+                    traceResponse();
+                }
             }
         }
     }
@@ -279,13 +364,23 @@
             // response callback. Example: direction D and type Status give "D Status monitoring
             // messages".
             var description = new RequestDescription { text = channelDirection + " " + channelType + " monitoring messages" };
+            // As with the global subscription, a response that arrives early is held back until
+            // the outcome has been traced.
+            RequestTraceOrder order = new RequestTraceOrder();
             MonitoringMessageRequest request = new MonitoringMessageRequest(channelType, channelDirection, true)
                                              {
                                                  Callback =
-                                                     description
-                                                     .OnResponse
+                                                     response =>
+                                                     order.TraceResponse(() => description.OnResponse(response))
                                              };
-            if (Client.RequestReceiveMonitoringMessages(request))
+            order.Send(
+                () => Client.RequestReceiveMonitoringMessages(request),
+                accepted => TraceReceiveOutcome(description, accepted));
+        }
+
+        private static void TraceReceiveOutcome(RequestDescription description, bool accepted)
+        {
+            if (accepted)
             {
                 Trace.TraceEvent(
                     TraceEventType.Information,
@@ -304,8 +399,9 @@
         }
 
         /// <summary>
-        /// Holds the description for the callback, which receives only the request; its OnResponse
-        /// method is bound as the request's callback, so the text travels with the request.
+        /// Holds the description for the callback, which receives only the request; the request's
+        /// callback runs its OnResponse method through RequestTraceOrder, so the text travels with
+        /// the request and the response is traced after the outcome.
         /// </summary>
         private sealed class RequestDescription
         {
